When a list is updated with newer data for an item that already has a row, the row keeps showing its old values. Rows that stay in the list should show the latest data passed for them, also when items are added to an existing list, so that players do not read outdated information.

CreateOrUpdateSlot looks up an entry by EntryId and does all its work only when nothing is found. UpdateEntry therefore runs exactly once in the life of a row, right after it is instantiated. If an entry with EntryId 7 was built from data holding a score of 3 and the next list carries a new object for 7 with a score of 5, the lookup succeeds, the method does nothing and the row still holds 3. Leaderboards and the mailbox both build on this base class, and their content can change while the ids stay the same.

I want UpdateEntry to run for found and new entries alike, followed by SetInteractable as on creation, because filling a row may well touch the state of its controls. SetupSlot has to stay limited to creation: subclasses probably attach handlers there, and a second call could attach them twice. Destroying and recreating the row would also bring in fresh data, but it costs an instantiation per item and throws away a row that only needs new values.

Refreshing alone is not enough when addEntries is set. The incoming list is then merged with what dataList already holds, so an id can occur twice. With 7 known at 3 and 7 arriving at 5 ahead of the known items, the row would be filled with 5 and then overwritten with 3. So I drop known objects whose EntryId is in the incoming list before merging, which leaves only the object with 5. FindAll builds a new list, so nothing is lost even if a subclass passes dataList itself. A side effect is that a known item takes the position of the incoming batch in dataList; the visible order probably comes from the subclass's sorting, which is worth checking.

Callers will notice that UpdateEntry now runs on every update for each row that stays, including when the mailbox passes its own dataList again, so implementations must tolerate repeated calls. A test should pin down that a second list with the same id changes the row without a second SetupSlot call, and that adding a known id at either end leaves one data object, the newer one.

@@ -99,6 +99,9 @@
 
             if (addEntries)
             {
+                //Newer data replaces known data of the same entry, otherwise the outdated object could win.
+                dataList = dataList.FindAll(known => !list.Exists(added => added.EntryId == known.EntryId));
+
                 if (addToBottom)
                 {
                     dataList.AddRange(list);
@@ -167,17 +170,24 @@
         }
 
         /// <summary>
-        /// find or create Entry of given datafield
+        /// find or create Entry of given datafield and fill it with the given data.
+        /// SetupSlot is only called for newly created entries.
         /// </summary>
         void CreateOrUpdateSlot(TTwo data)
         {
             TOne tmpEntry = entries.Find(player => player.EntryId == data.EntryId);
-            if (tmpEntry == null)
+            bool isNewEntry = tmpEntry == null;
+            if (isNewEntry)
             {
                 GameObject instance = Instantiate<GameObject>(GetSlotPrefab(data).gameObject);
                 tmpEntry = instance.GetComponent<TOne>();
-                tmpEntry.UpdateEntry(data);
-                tmpEntry.SetInteractable(IsInteractable);
+            }
+
+            tmpEntry.UpdateEntry(data);
+            tmpEntry.SetInteractable(IsInteractable);
+
+            if (isNewEntry)
+            {
                 SetupSlot(tmpEntry);
                 SetContainerParent(tmpEntry);
                 entries.Add(tmpEntry);
